Lookups through the base data layer fail quietly when a code, enum value or name carries stray white space. Values from imported files, pasted text or search boxes often end with a space or a full-width space, or carry doubled spaces inside a name. Today such a value reaches the service as it is and finds nothing. Province, city, enum and browse-node lookups then come back empty. Codes, enum values and names should be cleaned consistently before lookup. A null name must keep meaning "no filter", and clean values must give exactly today's results.

Every public method of BaseData forwards its arguments to IBaseDataService unchanged. The header comment says so directly: arguments pass through in the order received, and results come back unchanged. Whatever string a caller holds is therefore the string the service compares against its reference tables. That is fine when the caller built the value itself. It is not fine when the value came from outside the program.

Several callers feed outside values straight in. The Taobao import parser passes a product's City field to GetAddressBySysIdAndCode. The Paipai export parser passes a parsed province. The trans services pass product.Province, product.City and product.Isrepair to ConvertAddressToOtherSys and ConvertEnumItemToOtherSys. The print import view passes a slice of a receiver address to GetDistrictByName and GetDistrictListByName. The sort picker passes a user-typed keyword to GetAmazonBrowseNodeListByName. All of these are probably read from spreadsheet cells, text files or text boxes. Those sources routinely carry a trailing space, a leading tab, or the full-width space U+3000 that Chinese input methods produce. Any such character turns an otherwise exact code into a miss, and the caller just sees an empty list or a null entity.

This class is the one place all these lookups meet, so it is the right place to clean the keys. Doing it in each parser would repeat the same trimming in half a dozen services, and the next caller would forget. Doing it in the service implementation is also possible. But the service is shared and probably also used where exact matching is wanted, and this presenter is the layer the tool code talks to. So I keep the service contract as it is and make BaseData responsible for handing it clean keys.

Codes and names need slightly different treatment, which is why I want two helpers rather than one. A code or enum value is compared whole, so only its ends should be touched. NormalizeCode trims and leaves the inside alone. A name is different: "Literature  Fiction" with two spaces and "Literature Fiction" mean the same category, and a district name pasted from a document can pick up a doubled space. NormalizeName trims and then collapses every inner run of white space to one ordinary space. I do not remove inner spaces altogether, because browse-node names are English phrases whose single spaces matter.

For the collapse I use a static Regex with the pattern \s+. In .NET, \s covers the Unicode separator category, so U+3000 and the non-breaking space are caught along with tabs and newlines. string.Trim() also uses char.IsWhiteSpace, which treats U+3000 as white space, so the code helper handles full-width spaces with no custom character table. This needs System.Text.RegularExpressions, so I add that using. Making the Regex a static readonly field avoids rebuilding it per call. It is not a cache of results, just the compiled pattern.

Null has to survive both helpers untouched. The sort picker calls GetAmazonBrowseNodeList(null, parentId) to list the children of a node without a name filter. Turning that null into an empty string could change how the service filters. Both helpers therefore return null for null before doing anything else. I deliberately do not short-circuit empty or blank strings into an empty result. That would be a guard with its own behaviour, and the task is only about the shape of the key.

The mapping from parameter to helper follows the parameter's meaning. NormalizeCode is used for enumCode in GetEnumItemByCode, ConvertEnumItemToOtherSys and GetEnumItemName. It is also used for enumItemValue and enumValue, parentDistrictCode, addressCode in GetAddressBySysIdAndCode and ConvertAddressToOtherSys, and parentCode. NormalizeName is used for addressName in GetAddressBySysIdAndName and GetSysDistrictByTD, the browse-node name in both name-based browse-node methods, and districtName in GetDistrictByName and GetDistrictListByName. It also covers parentDistrictName in GetDistrictByParentName. Ids, sysId values and the isProvince flag go through as before. Methods that take no string, such as GetShipCompanyList or GetDistrictById, do not change.

Here is an example with a code. Today GetAddressBySysIdAndCode(sysId, "330000 ") sends "330000 " to the service, which probably finds no address, so the parser ends up with null. With the change the service receives "330000" and returns the same address that GetAddressBySysIdAndCode(sysId, "330000") returns today. Likewise GetEnumItemByCode(2, "sjsj") sends "sjsj" exactly as now, because there is nothing to trim.

Here is an example with a name. Today GetAmazonBrowseNodeListByName("  Literature   Fiction ") sends that string verbatim and probably matches nothing. After the change the service gets "Literature Fiction". A district name entered with a trailing U+3000 loses it before GetDistrictByName runs, but when a receiver address began with a full-width space, its two-character slice is trimmed to a single character rather than the province name.

There is one visible difference for odd input. A whitespace-only string such as "   " now reaches the service as "" rather than as three spaces. Both are almost certainly misses today, so I accept this. A name containing a tab between two words now arrives with a plain space, which is the point. Clean inputs give identical arguments, so every existing caller that already passes tidy values gets exactly what it gets now.

The comments have to follow the behaviour. The header currently promises that arguments pass through and results come back unchanged. I rewrite it to say that string keys are cleaned, how codes and names differ, that null stays null, and that numeric ids, flags and results are untouched. The ConvertEnumItemToOtherSys comment says enumItemValue is forwarded for the service to convert; it must now say it is cleaned as a code first. The ConvertAddressToOtherSys comment says isProvince goes through with the code, and the code is now cleaned. The GetSysDistrictByTD comment gains a note that its name is cleaned like the others. The GetAmazonBrowseNodeList comment should record that a null name still means no filter.

The class signature, the IBaseData methods and the registration stay exactly as they are, so nothing in the register or the tool layer needs to change. No new public member appears. The helpers are private statics, and callers reach the behaviour through the methods they already use. The service interface is untouched.

A test should use a fake IBaseDataService that records the strings it receives. It should pin down that codes with surrounding spaces, tabs or U+3000 arrive trimmed with inner characters intact. Names should arrive trimmed with inner runs collapsed to one space. Null for the browse-node name in GetAmazonBrowseNodeList should arrive as null. Already-clean values should arrive byte for byte unchanged. One case per parameter kind is enough, plus a check that sysId, ids and isProvince are still passed through in their original positions.

@@ -1,13 +1,18 @@
 /*
  * Exposes base reference data to the tool layer by forwarding every call to an injected
  * IBaseDataService: enum items, districts, addresses, ship companies and Amazon browse nodes.
- * Arguments pass through in the order received, and results, lists or single entities, come back
- * unchanged. The class holds only the service reference and does no caching or null checks.
+ * Arguments pass through in the order received. String keys are cleaned first: codes and enum
+ * values lose leading and trailing white space, including full-width spaces, and names are
+ * trimmed the same way with inner runs of white space collapsed to a single space. Null strings
+ * stay null. Numeric ids and flags are forwarded as given, and results, lists or single
+ * entities, come back unchanged. The class holds only the service reference and does no caching
+ * or null checks on the service.
  */
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.IService.ToolServer;
 using Renrafen.ToolBox.Tool;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Renrafen.ToolBox.Presenter.ToolServer
 {
@@ -24,23 +29,59 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Pattern for one or more white space characters inside a name.
+        /// </summary>
+        static readonly Regex InnerWhiteSpace = new Regex(@"\s+");
+
+        /// <summary>
+        /// Cleans a code or enum value before it reaches the service. Leading and trailing white
+        /// space is removed; string.Trim also removes the full-width space (U+3000) that often
+        /// comes with pasted or imported text. Inner characters are left alone, because a code is
+        /// compared as a whole. Null is returned as null.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a district, address or browse-node name before it reaches the service. The name
+        /// is trimmed like a code, and every inner run of white space becomes one ordinary space,
+        /// so that a name typed or imported with doubled or full-width spaces still matches. Null
+        /// is returned as null, which keeps the meaning of callers that pass no name filter.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return InnerWhiteSpace.Replace(name.Trim(), " ");
+        }
+
         public IList<Sys_sysEnumItem> GetEnumItemByCode(int sysId, string enumCode)
         {
-            return service.GetEnumItemByCode(sysId,enumCode);
-        }
-
-        /// <summary>
-        /// Takes enumCode before sysId, the reverse of GetEnumItemByCode; enumItemValue and both
-        /// system ids are forwarded for the service to convert.
+            return service.GetEnumItemByCode(sysId, NormalizeCode(enumCode));
+        }
+
+        /// <summary>
+        /// Takes enumCode before sysId, the reverse of GetEnumItemByCode; enumCode and
+        /// enumItemValue are cleaned as codes, and both system ids are forwarded for the service
+        /// to convert.
         /// </summary>
         public IList<Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sysId, string enumItemValue, int otherSysId)
         {
-            return service.ConvertEnumItemToOtherSys(enumCode, sysId, enumItemValue, otherSysId);
+            return service.ConvertEnumItemToOtherSys(NormalizeCode(enumCode), sysId, NormalizeCode(enumItemValue), otherSysId);
         }
 
         public IList<Sys_sysDistrict> GetDistrictByParentCode(int sysId, string parentDistrictCode)
         {
-            return service.GetDistrictByParentCode(sysId, parentDistrictCode);
+            return service.GetDistrictByParentCode(sysId, NormalizeCode(parentDistrictCode));
         }
 
         public IList<Sys_sysShipCompany> GetSysShipCompanyInfo(int sysId)
@@ -50,12 +91,12 @@
 
         public Sys_sysAddress GetAddressBySysIdAndCode(int sysId, string addressCode)
         {
-            return service.GetAddressBySysIdAndCode(sysId, addressCode);
+            return service.GetAddressBySysIdAndCode(sysId, NormalizeCode(addressCode));
         }
 
         public IList<Sys_sysAddress> GetAddressBySysIdAndParentCode(int sysId, string parentCode)
         {
-            return service.GetAddressBySysIdAndParentCode(sysId, parentCode);
+            return service.GetAddressBySysIdAndParentCode(sysId, NormalizeCode(parentCode));
         }
 
         public IList<Sys_sysAddress> GetAddressBySysIdAndParentId(int sysId, int parentId)
@@ -65,15 +106,16 @@
 
         public Sys_sysAddress GetAddressBySysIdAndName(int sysId, string addressName)
         {
-            return service.GetAddressBySysIdAndName(sysId,addressName);
-        }
-
-        /// <summary>
-        /// Unlike the other address lookups, this takes no sysId, only a name.
+            return service.GetAddressBySysIdAndName(sysId, NormalizeName(addressName));
+        }
+
+        /// <summary>
+        /// Unlike the other address lookups, this takes no sysId, only a name, which is cleaned
+        /// like the other names.
         /// </summary>
         public Sys_sysAddress GetSysDistrictByTD(string addressName)
         {
-            return service.GetSysDistrictByTD(addressName);
+            return service.GetSysDistrictByTD(NormalizeName(addressName));
         }
 
         public Sys_sysAddress GetFirstChildDistrict(int parentId)
@@ -92,23 +134,25 @@
 
         public string GetEnumItemName(int sysId, string enumCode, string enumValue)
         {
-            return service.GetEnumItemName(sysId, enumCode, enumValue);
-        }
-        /// <summary>
-        /// isProvince is forwarded unchanged together with the code and both system ids.
+            return service.GetEnumItemName(sysId, NormalizeCode(enumCode), NormalizeCode(enumValue));
+        }
+        /// <summary>
+        /// isProvince is forwarded unchanged together with both system ids; the address code is
+        /// cleaned like every other code first.
         /// </summary>
         public Sys_sysAddress ConvertAddressToOtherSys(int sysId, string addressCode, bool isProvince, int otherSysId)
         {
-            return service.ConvertAddressToOtherSys(sysId, addressCode, isProvince, otherSysId);
+            return service.ConvertAddressToOtherSys(sysId, NormalizeCode(addressCode), isProvince, otherSysId);
         }
 
         /// <summary>
         /// Takes a name plus a parent id; GetAmazonBrowseNodeListByName below looks up by name
-        /// alone.
+        /// alone. A null name stays null, so listing the children of a parent without a name
+        /// filter works as before.
         /// </summary>
         public IList<Amazon_browseNode> GetAmazonBrowseNodeList(string name, int prentId)
         {
-            return service.GetAmazonBrowseNodeList(name, prentId);
+            return service.GetAmazonBrowseNodeList(NormalizeName(name), prentId);
         }
 
 
@@ -119,7 +163,7 @@
 
         public IList<Amazon_browseNode> GetAmazonBrowseNodeListByName(string name)
         {
-            return service.GetAmazonBrowseNodeListByName(name);
+            return service.GetAmazonBrowseNodeListByName(NormalizeName(name));
         }
 
         /// <summary>
@@ -142,12 +186,12 @@
         /// </summary>
         public Sys_sysDistrict GetDistrictByName(int sysId, string districtName)
         {
-            return service.GetDistrictByName(sysId, districtName);
+            return service.GetDistrictByName(sysId, NormalizeName(districtName));
         }
 
         public IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string districtName)
         {
-            return service.GetDistrictListByName(sysId, districtName);
+            return service.GetDistrictListByName(sysId, NormalizeName(districtName));
         }
 
         public Sys_sysDistrict GetDistrictById(int districtId)
@@ -167,7 +211,7 @@
 
         public IList<Sys_sysDistrict> GetDistrictByParentName(int sysId, string parentDistrictName)
         {
-            return service.GetDistrictByParentName(sysId, parentDistrictName);
+            return service.GetDistrictByParentName(sysId, NormalizeName(parentDistrictName));
         }
     }
 }
